Operators can tune how many events go into a batch for the PostgreSQL "logs" table and the UDP syslog sinks, but not how long a partly filled batch may wait before it is sent. Kafka already has a flush period setting; these two are stuck with their libraries' built-in timing.

Let the environment variable SERILOG_BATCH_POSTING_PERIOD set that wait, in whole seconds from 1 to 3600, for both the database and UDP syslog. Quiet deployments could then see events sooner, and busy ones could write less often. If it is unset or unusable, timing must stay as it is today.

Batching has two controls: how many events may go out together, and how long events wait before they go out. For the PostgreSQL sink, the present call passes only the first, as batchSizeLimit. For the UDP syslog sink, the PeriodicBatchingSinkOptions object is built with BatchSizeLimit and nothing else. In both cases the wait is whatever the library picks, and an operator has no way to reach it.

The header comment shows the gap plainly: it speaks of batch sizes and the Kafka flush period coming from environment variables. So one kind of sink already has a time setting, while the database sink and UDP syslog have none. That matters most at the extremes. On a quiet system the batch limit is seldom reached, so the wait decides how soon an event appears. On a busy one, a longer wait means fewer round trips to the database.

I want one variable, SERILOG_BATCH_POSTING_PERIOD, to serve both sinks. The size limit is already shared in that way, since GetSerilogBatchPostingLimitEnv feeds the database configuration as well as the UDP options. A period named in the same pattern and covering the same two places is what someone who already uses the limit would expect. Separate variables per sink would give finer control, but nothing here suggests that need, and the limit would then have a different reach from the period.

The important design point is the fallback. The limit reader returns a number of its own when the variable is missing, and the simple course would be to do likewise for the period. But the two libraries need not share a default wait, so any single number I chose could quietly change the timing of at least one sink on deployments that never touch the variable. I therefore have the new reader return a nullable TimeSpan, where null means that the operator has not chosen anything.

For the database sink, null can go straight through. As far as I know the period argument there is an optional nullable TimeSpan with null as its default, so passing null amounts to leaving it out. CreateLoggerDatabaseConfiguration gains a second optional parameter, and its caller passes the value from the environment next to the limit. The existing default of 1000 for the limit stays in the signature.

The UDP side needs slightly more care, because Period on the options object is a plain TimeSpan and cannot take null. Assigning it only when a value exists keeps the library's own default otherwise. An object initializer cannot express that condition neatly, so I move the construction into a small helper, GetUdpSyslogBatchingOptions, which sets the limit as now and then the period if there is one. ConfigureUdpSyslogLogger goes on handing the result over in the same argument position.

On parsing, I follow the limit reader: blank text and text that is not an integer are treated as not configured, and so is anything below 1. That lower bound matters more for a time than for many settings, since a zero or negative wait has no sensible meaning for a periodic flush. The neighbouring Kafka reader documents that it has no lower bound; I leave that behaviour alone, because changing it is a different matter from adding this option.

I also add an upper bound of 3600 seconds. Without it, a slip such as giving milliseconds would be taken at face value: "5000" would mean well over an hour of events held in memory, all at risk if the process dies. A very large integer might also exceed what a timer accepts. Above the bound I fall back to the library default instead of clamping, so that a value which is probably a mistake does not turn into an hour-long wait. The bound cannot catch every such slip, as "2000" still passes and means about 33 minutes.

Take SERILOG_BATCH_POSTING_PERIOD set to "2" with the batch limit variable unset. Under the present lines the value is read by neither sink: the database configuration gets a limit of 100 and no period, and the UDP options carry only BatchSizeLimit. Under the new lines the reader gives a TimeSpan of two seconds, the database sink receives it as period, and the UDP options have Period set to it. The limit is still 100 in both places.

Now take "0", "abc" or "5000". Today none of them has any effect. With the new lines the first fails the lower bound, the second fails to parse and the third fails the upper bound, so each yields null; the database sink is given a null period and the UDP options never have Period assigned. The edges of the range, "1" and "3600", are both accepted. Silence on a bad value matches how the limit reader treats one, so I add no log message for it.

Three comments have to move with the behaviour. The header sentence about environment variables should mention the shared period, the summary on CreateLoggerDatabaseConfiguration should explain what a null period means, and the one on ConfigureUdpSyslogLogger should say that the period, like the limit, is read on every call. Nothing in the public surface shifts: the program registers SerilogLoggerBuilder as a transient ISerilogLoggerBuilder, and that registration needs no change because every signature I touch is private.

A test should pin down the fallback first, since that is what protects existing deployments: with the variable unset, blank, "0", "abc" or "3601", the UDP options should carry the same Period as a freshly constructed PeriodicBatchingSinkOptions, and the database period should be null. Next, "1" and "3600" should come out as exactly those numbers of seconds. Because the helpers are private, such a test would probably need reflection or a sink that records when its batches arrive. It should also restore the variable afterwards, as environment state is shared across the process.

@@ -4,7 +4,9 @@
  * without TLS, or Kafka. CreateSerilogLogger calls CreateLoggerConfiguration, which starts from
  * the database sink, adds a sink for each entry's type, then adds Namespace and UTC timestamp
  * enrichers. Console output and log-context enrichment are added afterwards. Batch sizes and the
- * Kafka flush period come from environment variables with fallbacks. Each sink reads its settings
+ * Kafka flush period come from environment variables with fallbacks. An optional flush period for
+ * the PostgreSQL and UDP syslog sinks is read from the environment too; without it, each of these
+ * sinks keeps the default period of its own library. Each sink reads its settings
  * from the entry's JSON connection settings.
  */
 using System.ComponentModel;
@@ -56,7 +58,9 @@
         // The database sink is added before the loop, so a logger with no external entries still
         // writes to PostgreSQL and the console.
         var configuration =
-            CreateLoggerDatabaseConfiguration(GetSerilogBatchPostingLimitEnv());
+            CreateLoggerDatabaseConfiguration(
+                GetSerilogBatchPostingLimitEnv(),
+                GetSerilogBatchPostingPeriodEnv());
 
         foreach (var externalLogger in externalLoggers)
         {
@@ -101,9 +105,12 @@
 
     /// <summary>
     /// The default of 1000 applies only when no argument is given. The single caller passes the
-    /// environment value, which defaults to 100.
-    /// </summary>
-    private static LoggerConfiguration CreateLoggerDatabaseConfiguration(int serilogBatchPostingLimit = 1000)
+    /// environment value, which defaults to 100. A null posting period means that none was
+    /// configured, and the sink then uses its own default period.
+    /// </summary>
+    private static LoggerConfiguration CreateLoggerDatabaseConfiguration(
+        int serilogBatchPostingLimit = 1000,
+        TimeSpan? serilogBatchPostingPeriod = null)
     {
         // No minimum level is set on this sink, so it receives every level down to Verbose. The
         // schema and table are created from the column options if they are missing.
@@ -114,6 +121,7 @@
                 GetPostgreSqlColumnOptions(),
                 restrictedToMinimumLevel: LogEventLevel.Verbose,
                 formatProvider: CultureInfo.InvariantCulture,
+                period: serilogBatchPostingPeriod,
                 batchSizeLimit: serilogBatchPostingLimit,
                 needAutoCreateTable: true,
                 needAutoCreateSchema: true
@@ -166,6 +174,26 @@
     }
 
     /// <summary>
+    /// The value is in whole seconds, so "2" gives a 2 second flush period. Blank, "abc", "0" and
+    /// "5000" all give null, because only values from 1 to 3600 are accepted. Null stands for "not
+    /// configured" instead of a fixed fallback, since the PostgreSQL and UDP syslog sinks come from
+    /// different libraries and each has its own default period.
+    /// </summary>
+    private static TimeSpan? GetSerilogBatchPostingPeriodEnv()
+    {
+        // The upper bound keeps a mistyped value, for example one given in milliseconds, from
+        // holding events in memory for hours.
+        const int maxSeconds = 3600;
+
+        string? envVariable = Environment.GetEnvironmentVariable("SERILOG_BATCH_POSTING_PERIOD");
+        if (string.IsNullOrWhiteSpace(envVariable)) return null;
+
+        var ok = int.TryParse(envVariable, out int seconds);
+        if (!ok || seconds < 1 || seconds > maxSeconds) return null;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
     /// This reader has no lower bound, unlike the PostgreSQL limit, so "0" or "-3" is passed
     /// through unchanged.
     /// </summary>
@@ -198,8 +226,8 @@
     }
 
     /// <summary>
-    /// The app name comes from ProductName, which may be null. The batch limit is read again from
-    /// the environment on each call.
+    /// The app name comes from ProductName, which may be null. The batch limit and the flush period
+    /// are read again from the environment on each call.
     /// </summary>
     private static void ConfigureUdpSyslogLogger(LoggerConfiguration configuration, ExternalLogger externalLogger)
     {
@@ -213,9 +241,28 @@
                 EnvironmentVariable.ProductName,
                 ExternalLoggerConfigConverter.ConvertToSyslogFormat(connectionSettings.Format),
                 ExternalLoggerConfigConverter.ConvertToSerilogSyslogFacility(connectionSettings.Facility),
-                new PeriodicBatchingSinkOptions
-                    { BatchSizeLimit = GetSerilogBatchPostingLimitEnv() }
+                GetUdpSyslogBatchingOptions()
             );
+    }
+
+    /// <summary>
+    /// Builds the batching options for a UDP syslog sink from the same environment variables that
+    /// the PostgreSQL sink uses.
+    /// </summary>
+    private static PeriodicBatchingSinkOptions GetUdpSyslogBatchingOptions()
+    {
+        var batchingOptions = new PeriodicBatchingSinkOptions
+            { BatchSizeLimit = GetSerilogBatchPostingLimitEnv() };
+
+        // Period is not nullable, so it is assigned only when a value was configured. Otherwise
+        // the options object keeps its own default.
+        TimeSpan? period = GetSerilogBatchPostingPeriodEnv();
+        if (period.HasValue)
+        {
+            batchingOptions.Period = period.Value;
+        }
+
+        return batchingOptions;
     }
 
     /// <summary>
